The encryption setting is read from the registry once, when the settings class is first used, and is fixed for the rest of the process. An administrator who changes it has to restart every long-running host before it takes effect, which interrupts work that has nothing to do with the setting.

Let a host pick up the current registry value on request, without a restart, and learn whether the value in force has changed. Code that never asks must keep seeing the value read at first use. Asking repeatedly over a long process lifetime must not leave registry handles open.

The static constructor calls GetBoolean once and stores the answer in m_encryptData. That field is static readonly, so nothing can assign it afterwards, and the EncryptData property only hands it out. The constructor's own summary says so: a registry change needs a restart to take effect. That suits a short-lived tool, but it is awkward for a host that stays up for days, where one changed value costs a full restart.

Take a process that starts while the EncryptData value is a DWORD 0. The stored value is false. An administrator then sets it to 1. With the present lines the property goes on returning false until the process ends. With the new lines it also returns false until someone calls Reload. That call reads 1, stores true and returns true to say that something changed, and from then on the property returns true. A second call with the registry untouched reads true again, finds no difference and returns false.

The obvious alternative is to drop the field and have the property read the registry every time. I don't want that. Existing callers get one steady answer today, and some of them may read the property more than once within a single operation. If the value could flip between two such reads without anyone asking, code that is correct now could break. Watching the key for changes has the same drawback and brings a background wait and its shutdown along with it. An explicit Reload leaves the timing to the host, which knows when it is between operations. The property's summary should say that the value can move after a reload and that an operation needing one consistent answer should read it once.

To make this possible the field has to lose readonly. I make it volatile, because one thread will now write it while others read it, and a reader should not go on working with a stale copy. A Boolean can be volatile, and the property getter stays exactly as it is. The field's comment about a readonly context would become false, so it has to change too, as does the constructor summary that promises a restart is needed.

Two threads may call Reload at the same moment. Without a lock, one could read the old registry value, be paused, and store it after the other had stored the new one. The comparison with the previous value would be unreliable as well. Holding a private lock across the read, the comparison and the assignment settles both. The lock object is a static field with an initializer, so it exists before the constructor body runs. Readers of the property take no lock.

The constructor and Reload must agree on which key, value name and default they use, so I move that one GetBoolean call, together with its comment about encryption being the default, into a small private method that both call. This also gives a sensible result when the override is deleted: the reload passes DEFAULT_ENCRYPT_DATA again, so the setting should return to its default rather than keep the last value seen. If the read throws, the exception reaches whoever called Reload, and the assignment has not happened yet, so the value in force is untouched. The constructor lets exceptions through just as it does now.

Reading repeatedly exposes something that hardly matters today. GetRegistryKey opens a key with OpenSubKey, wraps it in the project's RegistryKey class and reads the value, but the lines around the read never close the key. Once per process that is one handle; with a reload on a timer it would be one more handle per call until a finalizer gets round to it. I put the wrapper and the GetValue call inside a using block on the opened key, so it is closed even when the read throws. The value is already in oValue by the time the key closes, and the predicate check still follows. I expect the wrapper to need nothing from the key after GetValue returns, but that still has to be checked in its class.

Reload may also be the first member a process touches. In that case the static constructor runs first and reads the value, and then Reload reads it again. The return value is then almost always false, which is right: nothing has changed since the value came into force.

A test should pin down that the property does not move when the registry changes and nobody reloads, that a reload picks up 0 and then 1 and returns true each time, that a reload without a change returns false, and that deleting the value brings the default back. It is also worth calling Reload many times and checking that the process handle count stays level. These tests write under HKEY_LOCAL_MACHINE, so they need elevated rights and must restore the original value afterwards.

@@ -7,7 +7,8 @@
 namespace Zalmevik.DirectControl.Util
 {
     /// <summary>
-    /// Generic interface to access the registry settings for Zalmevik
+    /// Generic interface to access the registry settings for Zalmevik.
+    /// The settings are read on first use, and again only when Reload is called.
     /// </summary>
     public static class ZalmevikSettings
     {
@@ -17,12 +18,19 @@
         private const Boolean DEFAULT_ENCRYPT_DATA = true;
 
         ///
-        /// Set value of a variable in Readonly context
+        /// Value in force. Written only by the static constructor and by Reload; volatile so
+        /// that every thread sees a reloaded value.
         ///
-        private static readonly Boolean m_encryptData;
+        private static volatile Boolean m_encryptData;
+
+        ///
+        /// Serializes reloads, so that an older read never overwrites a newer one
+        ///
+        private static readonly Object m_reloadLock = new Object();
 
         /// <summary>
-        /// Query whether data should be encrypted
+        /// Query whether data should be encrypted. The answer can change after a call to
+        /// Reload, so an operation that needs one consistent answer should read it once.
         /// </summary>
         public static Boolean EncryptData
         {
@@ -30,15 +38,36 @@
         }
 
         /// <summary>
-        /// Read once per process; a registry change needs a restart to take effect.
+        /// Initial read; a later registry change takes effect on Reload or after a restart.
         /// </summary>
         static ZalmevikSettings()
         {
-            ///
-            /// Should this data be encrypted ? It is encrypted by default, but the
-            /// registry can override this.
-            ///
-            m_encryptData = GetBoolean(REGISTRY_ROOT, ENCRYPT_DATA, DEFAULT_ENCRYPT_DATA);
+            m_encryptData = ReadEncryptData();
+        }
+
+        /// <summary>
+        /// Reads the registry again and puts the result in force without a restart.
+        /// If the read throws, the value in force stays as it was.
+        /// </summary>
+        /// <returns>True if the value of EncryptData has changed</returns>
+        public static Boolean Reload()
+        {
+            lock (m_reloadLock)
+            {
+                Boolean encryptData = ReadEncryptData();
+                Boolean changed = (encryptData != m_encryptData);
+                m_encryptData = encryptData;
+                return changed;
+            }
+        }
+
+        ///
+        /// Should this data be encrypted ? It is encrypted by default, but the
+        /// registry can override this.
+        ///
+        private static Boolean ReadEncryptData()
+        {
+            return GetBoolean(REGISTRY_ROOT, ENCRYPT_DATA, DEFAULT_ENCRYPT_DATA);
         }
 
         ///
@@ -53,7 +82,8 @@
         }
 
         /// <summary>
-        /// Reusable method to get LocalMachine subkey, read value and get desired result type
+        /// Reusable method to get LocalMachine subkey, read value and get desired result type.
+        /// The subkey is opened and closed again on every call.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="subkey">The subkey to read value</param>
@@ -69,11 +99,16 @@
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subkey, false);
             if (key != null)
             {
-                ///
-                /// Enclose in class to be compatible with .Net Framework 3.5
-                ///
-                RegistryKey keyEx = new RegistryKey(key);
-                object oValue = keyEx.GetValue(value);
+                object oValue;
+                // Closed right after the read, since Reload can run any number of times.
+                using (key)
+                {
+                    ///
+                    /// Enclose in class to be compatible with .Net Framework 3.5
+                    ///
+                    RegistryKey keyEx = new RegistryKey(key);
+                    oValue = keyEx.GetValue(value);
+                }
                 // The predicate runs before the conversion so a value of the wrong type never
                 // reaches the cast in func.
                 if (predicate(oValue))
